Creating a list value type saves whatever is submitted. A type or value with a blank code or name goes through, and so do two values sharing one code, so users get lists whose entries cannot be told apart.

Such a submission should be refused with nothing saved. The answer should take the same form as a failed save, give every problem at once and identify values by position. Codes differing only in case or surrounding spaces count as the same. Saved codes and names should lose surrounding spaces. A type without values stays allowed. A successful save should clear any earlier refusal message.

The save handler does two jobs today: it turns the JSON body into a type entity with its value entities, and it hands them to CreateAndUpdateListValueTypeMaster. Between the two there is no look at the content. The type gets Code and Name straight from data.Code and data.Name, each value gets l.Code and l.Name, and the call follows. Whatever the user leaves empty or enters twice reaches the save as it stands.

The comment above the parsing is misleading on this point. It says that a missing Code or Name ends in the catch and gives "Error". With Newtonsoft's dynamic objects, reading a property that is absent from a JSON object yields null, and null converts to a string without complaint. So a body without Code quietly produces a type whose Code is null. I correct that comment along with the behaviour, because the next reader would otherwise believe that the case is already covered.

Take a type with code "RES" and name "Result" and three values: code " POS" named "Positive", code "NEG" named "Negative", and code "pos" with an empty name. Under the present lines all three go to the save exactly as typed, leading space and empty name included. Under the new lines nothing is saved, and the user gets a 400 reading "Value 3 has the same code as value 1. Value 3 has no name."

A second input is a body with Name "Result", no Code at all and one sound value. At present the save receives a type with a null Code. Afterwards the answer is "The list value type has no code." and the call is not made. The save method may have rules of its own for some of these cases, and that still has to be checked, but this handler can judge the submitted list without going there, and it can name the offending position.

I put the check after the entities are built and directly before the call, in FindProblems. It then judges exactly the objects that are about to be saved, not a parallel reading of the JSON. Checking inside the loop would also work, but it would mix position counting and duplicate tracking with the mapping, and the type's own fields would need a separate place. One function that returns a list of sentences is easier to read and extend.

All problems are gathered instead of stopping at the first. Someone entering a long list would otherwise correct one value, submit, and learn of the next. The sentences are joined with a space into one string, because the existing failure answer is one string as well, and a client that shows that text today needs no new format. Values are named by position counted from 1, which also works for a value with no code to name it by.

Duplicates are compared without regard to case, through a dictionary using StringComparer.OrdinalIgnoreCase that remembers where each code first stands. A list holding both "POS" and "pos" is almost surely a slip, and a person choosing by code could hardly tell the two apart. A third occurrence is again reported against the first position, since TryAdd leaves the original entry alone. Blank codes never enter the dictionary, so two empty ones are each reported as having no code and not as repeats of one another.

Surrounding spaces have to go before the comparison, or " POS" and "POS" would pass as different. Having decided that they are the same code, it would be odd to store the padded form, so TrimmedText is applied where the entities are filled and the saved text is the trimmed one. It also turns null into an empty string, which lets a missing property, an empty one and one made only of spaces all meet the same rule.

The explicit string cast in front of data.Code and its siblings is necessary. Calling a method with a dynamic argument makes the runtime choose by the argument's actual type, and Newtonsoft's value type has no implicit conversion to string for a method parameter. Casting first performs the conversion that the property assignment performs today, and the helper is then called with an ordinary string. A nested object in place of a code still throws and still ends in the catch with "Error".

I leave a type without values alone. Nothing in these lines suggests that it is wrong, and someone may well create the type first and fill it in later. The comment in the loop also says that the bound ListValueMasterList property can be null. With no values submitted, Add is never reached and such a null goes on to the save today, so I hand the check an empty list in that case instead of letting it fail. Equal names under different codes are not refused either, because the code still separates them.

For the answer I reuse the form of a failed save: the text goes into TempData["ErrorMessage"] and back in a 400. Both the new check and the existing failure branch need those same two steps, so RefuseSave holds them once. A save that fails for the reasons it fails today therefore answers as before. The "Error" reply from the catch stays as it is, since it stands for unexpected trouble and not for something the user can put right.

Reusing TempData has one consequence worth handling. The entry lives until something reads it, and after a 400 the user probably stays on the form, corrects it and submits again. The second attempt succeeds and stores its own message, and the next page view would find the old refusal beside it. Refusals become more common with this check, so the success branch removes ErrorMessage when it sets Message.

A test should pin the three-value example with its exact text, and that the save is not reached. It should also cover a missing type code, a name made only of spaces, the same code three times so that both repeats point to position 1, and two blank codes that are not called duplicates. On the accepting side, an empty value list must still go through, padded text must arrive trimmed, and a refusal followed by a success must leave no ErrorMessage. The save call builds its own CommonListViewTypeMaster, so FindProblems is the natural piece to exercise without a database.

@@ -1,7 +1,9 @@
 /*
  * Handles the create page for a list value type: a JSON body with a code, a name and a list of
  * values becomes one type entity and its value entities, stamped with the session user's
- * organisation and user id. These are passed to CreateAndUpdateListValueTypeMaster. The returned
+ * organisation and user id. If a code or name is blank, or two values share a code, nothing is
+ * saved and a bad request lists every such problem. Otherwise the entities are passed to
+ * CreateAndUpdateListValueTypeMaster. The returned
  * status pair is then turned into a JSON "Success", a bad request carrying the message, or a JSON
  * "Error" when an exception occurs here. The constructor sets the connection options, the screen
  * title and hdnNavId from the request query.
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Id is not set on the type entity, so unless the entity gives it another default it is 0,
-        /// and the save is reported and audited as a create.
+        /// and the save is reported and audited as a create. Codes and names are saved without
+        /// surrounding spaces, and only if FindProblems has nothing to report.
         /// </summary>
         public async Task<IActionResult> OnPostSave([FromBody] object formData)
         {
@@ -70,14 +73,15 @@
             try
             {
                 // The body is serialised to text and parsed again so that its properties can be
-                // read dynamically; if Code, Name or ListValueMasterList is missing or has the
-                // wrong shape, the catch below returns "Error".
+                // read dynamically. A missing Code or Name is read as null and refused further
+                // down; if ListValueMasterList is missing or a part has the wrong shape, the catch
+                // below returns "Error".
                 dynamic data = JsonConvert.DeserializeObject(formData.ToString());
 
                 ListValueTypeMasterData = new ListValueTypeMaster
                 {
-                    Code = data.Code,
-                    Name = data.Name,
+                    Code = TrimmedText((string?)data.Code),
+                    Name = TrimmedText((string?)data.Name),
                     OrgId = SecuritySession.UserProfile.OrgId,
                     CreatedUserId = SecuritySession.UserProfile.UserId,
                 };
@@ -88,10 +92,16 @@
                     // property is null, Add throws and the request ends in the catch.
                     ListValueMasterList.Add(new ListValueMaster
                     {
-                        Code = l.Code,
-                        Name = l.Name,
+                        Code = TrimmedText((string?)l.Code),
+                        Name = TrimmedText((string?)l.Name),
                         OrgId = SecuritySession.UserProfile.OrgId
                     });
+                }
+
+                List<string> Problems = FindProblems(ListValueTypeMasterData, ListValueMasterList ?? new List<ListValueMaster>());
+                if (Problems.Count > 0)
+                {
+                    return RefuseSave(string.Join(" ", Problems));
                 }
 
                 ReturnValues = await CommonListViewType.CreateAndUpdateListValueTypeMaster(ListValueMasterList, ListValueTypeMasterData);
@@ -99,13 +109,14 @@
                 // same text is both stored and sent back in a 400 response.
                 if (ReturnValues["Id"] == "1")
                 {
+                    // A refusal of an earlier attempt may still be waiting for the next page view.
+                    TempData.Remove("ErrorMessage");
                     TempData["Message"] = ReturnValues["TempData"];
                     return new JsonResult("Success");
                 }
                 else
                 {
-                    TempData["ErrorMessage"] = ReturnValues["TempData"];
-                    return BadRequest(ReturnValues["TempData"]);
+                    return RefuseSave(ReturnValues["TempData"]);
                 }
             }
             catch (Exception ex)
@@ -116,5 +127,59 @@
                 return new JsonResult("Error");
             }
         }
+
+        /// <summary>
+        /// Stores the message for the next page view and sends the same text back in a 400 response.
+        /// </summary>
+        private IActionResult RefuseSave(string message)
+        {
+            TempData["ErrorMessage"] = message;
+            return BadRequest(message);
+        }
+
+        /// <summary>
+        /// Returns one sentence for each thing that keeps the type and its values from being saved.
+        /// Values are named by their position, counted from 1. Having no values is not a problem.
+        /// </summary>
+        private static List<string> FindProblems(ListValueTypeMaster type, List<ListValueMaster> values)
+        {
+            var problems = new List<string>();
+            // First position of each code; codes that differ only in case count as the same.
+            var positionByCode = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(type.Code))
+            {
+                problems.Add("The list value type has no code.");
+            }
+            if (string.IsNullOrEmpty(type.Name))
+            {
+                problems.Add("The list value type has no name.");
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                int position = i + 1;
+                if (string.IsNullOrEmpty(values[i].Code))
+                {
+                    problems.Add($"Value {position} has no code.");
+                }
+                else if (!positionByCode.TryAdd(values[i].Code, position))
+                {
+                    problems.Add($"Value {position} has the same code as value {positionByCode[values[i].Code]}.");
+                }
+                if (string.IsNullOrEmpty(values[i].Name))
+                {
+                    problems.Add($"Value {position} has no name.");
+                }
+            }
+
+            return problems;
+        }
+
+        // Missing text becomes an empty string, so that it is treated like a blank entry.
+        private static string TrimmedText(string? text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
     }
 }
